A parameter's function (Figura, Complemento 91) can only be set through reflection, and it only ever shows up in the label; nothing computes its result. Callers need a normal way to read and set the function and to get the value it produces for a given number.

Parametro stores its function in the private field _funzione. The constructor sets it to Funzione.Nessuna, and ToString reads it to wrap the label, for example "Figura (Fisso 5)". There is no property for it, so the rest of the program can't choose a function without reaching into the field by reflection, which is what the tests do today. Even once a function is chosen, the class only names it. Anything that evaluates a method has to repeat, somewhere else, what Figura and Complemento91 mean.

I want a public Funzione property over the existing field, written in the same get/set style as TipoParametro, Ruota and the other members. Naming a property after its own type is already done here with TipoParametro TipoParametro, so Funzione Funzione fits. I keep the field _funzione itself as it is, because reflection-based code that sets it by name must keep working. I also want an Applica(int numero) method that applies the current function to a number. I'm not adding a method that computes the whole operand value: that would need the drawn numbers from the wheel, which probably live in LottoLibrary2. Applying the function to a number the caller already has is the part that belongs to this class alone.

Complemento91 returns 91 minus the number, so 90 gives 1 and 1 gives 90. Figura reduces the number to one digit by repeatedly summing its digits, which for positive numbers is ((numero - 1) % 9) + 1. For example, 58 gives 5+8 = 13, then 1+3 = 4, and the formula gives 57 % 9 + 1 = 4. 90 gives 9, and 10 gives 1. For 0 the formula gives 0, and negative numbers come back unchanged, so nothing odd happens outside the 1..90 range. Nessuna returns the number untouched. ToString is unchanged.

A test should check that setting the property to Figura, on a parameter with TipoParametro.Fisso and Fisso 7, gives "Figura (Fisso 7)", the same as the reflection route does. It should also pin Applica(90) to 9 under Figura, 1 under Complemento91 and 90 under Nessuna.

@@ -70,6 +70,8 @@
         }
 
 		private Funzione _funzione;
+        public Funzione Funzione
+        { get { return _funzione; } set { _funzione = value; } }
 
         public override string ToString()
         {
@@ -95,6 +97,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Applies the function to a number: Figura reduces it to a single digit by repeatedly
+        /// summing its digits (90 gives 9), Complemento91 gives 91 minus the number and Nessuna
+        /// returns it unchanged.
+        /// </summary>
+        public int Applica(int numero)
+        {
+            switch (_funzione)
+            {
+                case Funzione.Figura:
+                    if (numero <= 0) return numero;
+                    return ((numero - 1) % 9) + 1;
+                case Funzione.Complemento91:
+                    return 91 - numero;
+                default:
+                    return numero;
+            }
+        }
     }
 
 
